Dropping food in the wrong place should send it back to one of the return points, but this only works when the scene fills the first three slots. With one or two points, or a gap among those three, some missed drops pick a slot that isn't there or is empty. Any scene with at least one return point set should handle every missed drop, and fully set-up scenes should behave as they do now.

The comment on birthPoints states the rule: a missed drop picks one of the first three entries at random, so at least three are needed. Nothing enforces it. The array is a plain inspector slot, and Awake only assigns Instance, so whatever the scene holds is what the drag handler gets. That handler passes foodInfo.birthPoints[index] straight to LeanTween.move, so a short array becomes an out-of-range index and an empty slot becomes a missing target. Because the pick is random, such a scene works on some drops and fails on others, which is easy to miss when trying it by hand.

Take a scene with two points, A and B. An index of 0 or 1 is fine today, but 2 is past the end, so the move never starts and the item probably stays where it was let go. With the new lines the array becomes A, B, A before anyone picks from it, and index 2 sends the item to A. A scene holding A, an empty slot and C has length three and still fails at index 1 today; it becomes A, A, C.

I could have the handler pick within the array's length, but that would leave empty slots broken, and the rule is written here beside the data. Raising an error for a short array would only announce the problem. Repeating the points the scene already has invents no position, and the handler's pick can stay as it is. The price is an uneven choice: with two points, A comes up for two of the three indexes. That seems acceptable for a spot that food simply returns to. Awake is the right moment, because Unity runs it before Start, which is probably where the handler reads Instance; that timing is worth confirming.

Only empty slots among the first three are written, and the array grows only when it is shorter than three. Points that are set keep their places, so a scene with its first three entries filled comes through untouched. A longer array with a gap at the front borrows from any set point, including one beyond the third. If no point is set at all there is nothing to repeat, so the method returns and that scene still needs fixing in the inspector. A null array, possible when the component is created from code, also returns early, so Awake does not start failing there. Any code that reads birthPoints.Length would now see three where the scene has one or two; I should check that nothing relies on the smaller number.

The comment has to change too, since three entries are no longer required, only one. A test should run Awake with one point, two points, a gap in the middle, and three distinct points, checking that the first three entries are always set and that the last case keeps its order. An empty array should stay empty, with Instance still assigned.

@@ -26,10 +26,13 @@
     public PlayableDirector stroy_03;
 
     /// <summary>
-    /// A missed drop picks one of the first three entries at random, so at least three are needed.
+    /// A missed drop picks one of the first three entries at random. At least one must be set;
+    /// Awake fills missing or empty entries among the first three by repeating the ones that are.
     /// </summary>
     [HeaderAttribute("食品回归原始点")]
     public Transform[] birthPoints;
+    //随机回归时使用的点数量
+    private const int birthPointCount = 3;
 
 
     [HeaderAttribute("剧情摄像机")]
@@ -114,6 +117,36 @@
     void Awake()
     {
         Instance = this;
+        FillBirthPoints();
+    }
+
+    /// <summary>
+    /// Makes the first birthPointCount entries of birthPoints usable, whatever the scene sets.
+    /// Entries that are already set keep their position.
+    /// </summary>
+    void FillBirthPoints()
+    {
+        if (birthPoints == null)
+            return;
+
+        //已设置的点
+        Transform[] assigned = System.Array.FindAll(birthPoints, point => point != null);
+        if (assigned.Length == 0)
+            return;
+
+        if (birthPoints.Length < birthPointCount)
+            System.Array.Resize(ref birthPoints, birthPointCount);
+
+        //用已设置的点依次补齐空位
+        int next = 0;
+        for (int i = 0; i < birthPointCount; i++)
+        {
+            if (birthPoints[i] == null)
+            {
+                birthPoints[i] = assigned[next % assigned.Length];
+                next++;
+            }
+        }
     }
 
     public enum FoodKind
